Automatic column sizing widens each column to its longest cell, so a single long title or URL can make a column hundreds of pixels wide and push the other columns off screen. Users want an optional pixel limit on how wide cell text can make a column. Column headers must still fit.

AutoSizeDataGridColumns starts each column's width from the measured header text. It then scans up to nRowsToScan rows and keeps the widest measured cell through Math.Max(iColWidth, iColumnWidth). The column's width is that value plus 4. Nothing limits the cell measurement. Title and URL values in a reference list are often very long, so one such row decides the column's width for the whole grid. Suppose a URL measures 900 px and its header measures about 25 px. The URL column then gets 904 px today.

I want a public integer property, MaximumColumnWidth, backed by a private field. It applies only to the cell measurement inside the row loop, where iColumnWidth is clipped with Math.Min before it reaches Math.Max. I considered capping the final localGridColumn.Width instead. That approach can cut a column below its own header text when the limit is small. Clipping only the data side keeps the header width as the floor, so the header always stays readable. Each DataGridTextBoxColumn is still created exactly as before. The limit only changes the number used for its width.

The default is zero, which means no limit. This keeps every current caller unchanged. The setter treats negative values as zero, so a bad value cannot produce odd widths. The property has to be set before AutoSizeColumns runs, usually from the Size Results button. Sizing done earlier keeps its old widths until sizing runs again. The +4 padding is still added after the cap, so a capped column ends up at the limit plus 4. A test should check three cases on a table with a long URL: limit 0 keeps the full measured width plus 4, a limit of 300 gives 304, and a limit smaller than the header width leaves the column at the header width plus 4.

Example: with MaximumColumnWidth = 300, the 900 px URL above is clipped to 300. The header's 25 px is smaller, so the column becomes 304 instead of 904. Now take a limit of 10 with the same column. The cells are clipped to 10, the header's 25 wins, and the width is 29. Today that column would again be 904.

@@ -345,6 +345,21 @@
 
 		#region Column Sizing
 		/// <summary>
+		/// Upper bound in pixels on how far cell text may widen a column in AutoSizeDataGridColumns.
+		/// </summary>
+		private int theMaximumColumnWidth = 0;
+
+		/// <summary>
+		/// Zero, the default, means no bound; negative values are stored as zero. The header text
+		/// width is always kept, and the usual padding is added after the bound.
+		/// </summary>
+		public int MaximumColumnWidth
+		{
+			get { return theMaximumColumnWidth; }
+			set { theMaximumColumnWidth = Math.Max(0, value); }
+		}
+
+		/// <summary>
 		/// The grid's DataSource must be a DataTable; otherwise the cast throws and the catch below
 		/// shows the message.
 		/// </summary>
@@ -396,6 +411,12 @@
 						{
 							//Find the actual width of the length of this string in this grid.
 							int iColumnWidth = (int) localGraphics.MeasureString(localDataRow.ItemArray[(int) nColumn].ToString(), dataGrid.Font).Width;
+							// Long cell text (titles, URLs) is clipped to the configured maximum; the
+							// header width already in iColWidth is never reduced.
+							if(theMaximumColumnWidth > 0)
+							{
+								iColumnWidth = Math.Min(iColumnWidth, theMaximumColumnWidth);
+							}
 							//Using the maximum column width found instead of automatic setting
 							iColWidth = Math.Max(iColWidth, iColumnWidth);
 						}
